When resetting the dependencies between the services fails for any pair, the action stops at once. Every later pair is left unconfigured, even when it has nothing to do with the failing service. The log then shows only the exception message, so nobody can tell which pair broke.

All pairs should still be attempted in the same order. Each failure should be logged with both service names. The action should still end with Failure if any pair failed.

Today `Execute` makes twelve `Utils.ResetServiceDependency` calls in sequence inside one try block. The first exception jumps straight to the catch, which logs `ex.Message` and returns `ActionResult.Failure`. The comment beside that log line admits that it does not say which pair failed. So the set of dependencies that end up configured depends on where the first exception happened. That is a partial, order-dependent state, and the log gives no way to reconstruct it. One missing or misbehaving service should not stop the configuration of unrelated pairs further down the list.

Take an example. Suppose the call for ("tboxmaster", "Target Kit") throws. Under the present lines the four pairs after it are never attempted: ("tboxmaster", "tierhttp"), ("tboxmaster", "hasplms"), ("tboxcluster", "hasplms") and ("Target Kit", "hasplms"). The log shows only the message. Under the new lines, the failing pair is logged as "(tboxmaster, Target Kit)" along with its message, and the three pairs that do not involve "Target Kit" are still attempted. The last pair is attempted too. If it throws as well, it gets its own log line. The action returns Failure. If no call throws, both versions make the same twelve calls in the same order and return Success.

I move the pairs into a local array of two-element string arrays, kept in exactly the present order. I keep the existing grouping and the comments about twsnode and "Target Kit". A loop then calls `Utils.ResetServiceDependency(session, pair[0], pair[1])` with a try/catch per pair. The inner catch logs both names and the message and sets a `failed` flag. After the loop, the method returns Failure when the flag is set and Success otherwise. Another option is to wrap each of the twelve existing lines in its own try/catch. That would repeat the same block twelve times. The array keeps the order visible in one place, with one error path.

I deliberately keep Failure as the overall result. Downgrading a failure to a warning and returning Success would change what the installer does with this action, and the task does not ask for that. The outer try/catch stays too. It still guards the start message and any exception thrown while logging inside the inner catch. That path keeps its original message and its immediate return of Failure. Its comment no longer holds, because per-pair errors are handled in the loop, so I reword it to say the outer catch is only reached when the session itself throws. The file's header comment describes the old stop-on-first-error behaviour, so it has to be rewritten to match. It keeps the unchanged remark that hasplms appears only as the second name, five times.

There are a few edge cases. A pair that fails never affects the pairs before it, which keep whatever change their call made, as today. If every call fails, there are twelve error lines and a Failure. The names, including the one with a space, are passed through unchanged, so the arguments to `Utils.ResetServiceDependency` do not change.

A test with a fake that throws for one chosen pair should pin down three things: all twelve calls still happen in the original order, the log line names both services of the failing pair, and the result is Failure. A second case with no exceptions should confirm that the result is Success and the call order is identical.

@@ -1,9 +1,9 @@
 /*
  * Calls Utils.ResetServiceDependency for a fixed list of pairs of service names, one call at a
- * time in the order shown, inside a single try block. An exception from any call skips every later
- * pair, logs the message and returns Failure. Pairs handled before the failure keep whatever
- * change their call made. hasplms is passed as the second name in five calls and never as the
- * first.
+ * time in the order shown. Each call has its own try block: an exception from one pair is logged
+ * together with both service names, and the remaining pairs are still processed. If any pair
+ * failed, Failure is returned after the last pair; pairs that succeeded keep their change.
+ * hasplms is passed as the second name in five calls and never as the first.
  */
 using InstallCustomActions.Common;
 using Microsoft.Deployment.WindowsInstaller;
@@ -19,37 +19,57 @@
         #region PUBLIC METHODS
         public static ActionResult Execute(Session session)
         {
+            var failed = false;
+
             try
             {
                 session.Log("InstallCustomActions.ActionsImpl.ResetServiceDependenciesAction.Execute() -> ResetServiceDependenciesAction install custom action started...");
 
-                // twsnode is paired with three services, one call per pair.
-                Utils.ResetServiceDependency(session, "twsnode", "tboxmaster");
-                Utils.ResetServiceDependency(session, "twsnode", "tierhttp");
-                Utils.ResetServiceDependency(session, "twsnode", "tboxsvc");
+                // Pairs are processed in this order, one call per pair.
+                var dependencies = new[]
+                {
+                    // twsnode is paired with three services, one call per pair.
+                    new[] { "twsnode", "tboxmaster" },
+                    new[] { "twsnode", "tierhttp" },
+                    new[] { "twsnode", "tboxsvc" },
 
-                Utils.ResetServiceDependency(session, "twsd", "hasplms");
+                    new[] { "twsd", "hasplms" },
 
-                Utils.ResetServiceDependency(session, "tiersvc", "tboxmaster");
-                Utils.ResetServiceDependency(session, "tiersvc", "hasplms");
+                    new[] { "tiersvc", "tboxmaster" },
+                    new[] { "tiersvc", "hasplms" },
 
-                Utils.ResetServiceDependency(session, "tboxmaster", "tboxcluster");
-                // The name "Target Kit" contains a space and is passed as written.
-                Utils.ResetServiceDependency(session, "tboxmaster", "Target Kit");
-                Utils.ResetServiceDependency(session, "tboxmaster", "tierhttp");
-                Utils.ResetServiceDependency(session, "tboxmaster", "hasplms");
+                    new[] { "tboxmaster", "tboxcluster" },
+                    // The name "Target Kit" contains a space and is passed as written.
+                    new[] { "tboxmaster", "Target Kit" },
+                    new[] { "tboxmaster", "tierhttp" },
+                    new[] { "tboxmaster", "hasplms" },
 
-                Utils.ResetServiceDependency(session, "tboxcluster", "hasplms");
-                Utils.ResetServiceDependency(session, "Target Kit", "hasplms");
+                    new[] { "tboxcluster", "hasplms" },
+                    new[] { "Target Kit", "hasplms" }
+                };
+
+                foreach (var pair in dependencies)
+                {
+                    try
+                    {
+                        Utils.ResetServiceDependency(session, pair[0], pair[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so that one failing pair does not leave the later pairs unset.
+                        session.Log($"InstallCustomActions.ActionsImpl.ResetServiceDependenciesAction.Execute() -> Error occurred for dependency ({pair[0]}, {pair[1]}), exception message: {ex.Message}.");
+                        failed = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, not which pair failed.
+                // Reached only when the session itself throws, for example while logging; errors of single pairs are handled above.
                 session.Log($"InstallCustomActions.ActionsImpl.ResetServiceDependenciesAction.Execute() -> Error occurred, exception message: {ex.Message}.");
                 return ActionResult.Failure;
             }
 
-            return ActionResult.Success;
+            return failed ? ActionResult.Failure : ActionResult.Success;
         }
         #endregion
     }
